A jellymon drop does not reliably finish with the jellymon that started it. If another jellymon is initialized while one is in the air, or a full jellymon is tapped after landing but before the ability ends, the drop breaks off: the old jellymon stays and no new one appears on the target board. Starting a drop with nothing picked also leaves the match permanently marked as having a jellymon in flight. Make normal and automatic drops always complete with their own jellymon, ignore jellymon taps and further drops until then, and refuse a drop without a pick.

The weak point is that a drop never remembers which jellymon it belongs to. JellyMonDrop and JellyMonDrop_Auto both go back to the static m_BurstJellyMon at every stage: at take-off, again when the sequence completes, and once more when the ability calls back. That static is really the player's current pick, and other code is entitled to change it at any of those moments.

Init is the first thing that changes it. Every jellymon that is initialized sets m_BurstJellyMon to null, whether or not it is the picked one. For a pick that is merely waiting, that is documented behaviour. For a drop already in the air it pulls the reference away, because the completion callback reads m_BurstJellyMon.m_Board as soon as it has reset JellyMon_Fly and the touch state.

Take a drop that starts at time 0 and a second jellymon that is initialized at 0.4 seconds. The tweens already hold the transform, so the flight carries on to the full second. Under the present lines the callback then sets JellyMon_Fly to false, switches the touch state to Switching, and throws on the null static. The ability never runs, ItemDestroy is never called, and the target board gets no jellymon.

With the jellymon held by the drop itself, the same sequence ends normally. The static is still null at one second, but the landing works on the instance that took off, so the jam check, the recolor, the ability, the destruction of the old item and the spawn all happen in turn. The stray Init costs nothing.

The second gap opens after landing. JellyMon_Fly goes back to false before Ability_JellyMon is started, and the guard in OnMouseUp only looks at that flag. If the ability takes some time and the match is still in the Move step, a tap on another full jellymon passes the guard, finds a jellymon already selected and cancels the selection. When the ability finishes, its callback dereferences null and the replacement is never spawned. Whether the step type really remains Move during the ability still has to be checked, but this class should not depend on it.

Holding the jellymon would already stop that crash, but a tap in the gap would still be accepted. One tap would cancel, the next would select a new jellymon, and the spawn at the end of the first drop probably runs Init, which would clear that fresh pick while the touch state stays in JellyMonDrop. So I want the whole drop, not only the flight, to count as busy for jellymon taps and for further drops.

I considered simply leaving JellyMon_Fly true until the ability has finished. That would be shorter, but MatchManager treats JellyMon_Fly as one of its signs that the match is busy, next to its counters for bursts, specials and creation. Stretching the flag over the ability could hold up whatever waits on it, possibly the ability itself. The flag therefore keeps its present meaning, and a private reference, m_DropJellyMon, covers the longer period.

I also considered making Init clear the static only when the jellymon being initialized is the picked one. That changes what happens to a waiting pick, and a stale pick from an earlier board setup could then survive if items are reused. Since the drop no longer relies on the static after take-off, Init can stay as it is, and only its comment needs a word about drops under way.

The two drop methods carry nearly the same landing code, which is why both have the same fault. Fixing it twice would leave two copies to drift apart, so the guard, the take-off and the landing each become one shared step. What remains in JellyMonDrop is what sets it apart: the flying animation, the touch effect, the sound, the UI deselection, the tweens and the animation stop. JellyMonDrop_Auto keeps only its empty sequence.

The take-off order matters for a third case. Today JellyMon_Fly becomes true before m_BurstJellyMon is touched, so a drop called with no pick throws with the flag already set, and nothing later in that path resets it. Item only calls JellyMonDrop when the static is non-null, so a tap does not get there, but the automatic variant makes no such check itself. Asking for a pick as part of deciding whether a drop may start means the flag is never raised in that case; the call just returns, as it already does for a board holding a jellymon.

The new reference needs a clear lifetime. It is set together with JellyMon_Fly and cleared after the source board's ItemDestroy and before GenItem, alongside the existing reset of m_BurstJellyMon, so the player is free to pick again as soon as the replacement exists. If the scene is torn down in the middle of an ability, the held object is destroyed with it, and Unity's comparison treats a destroyed object as null. A leftover reference therefore does not block the next match.

Most of the landing order stays: flag, touch state, jam check, random color, count reset, SetColor, ability. The one shift is that Animation_Stop now comes just before the landing instead of after the jam check. It only pauses the jellymon's own sprite animation, so nothing in between should notice. The jam check must keep reading the jellymon's own m_Board, since the flight moves only the transform and that field still names the board it left.

Public names and signatures remain, so Item can go on calling JellyMonDrop with its board and MatchManager can go on reading JellyMon_Fly. What a caller can notice is limited to the cases at issue: a drop without a pick returns quietly, and a drop or a jellymon tap during a running ability is ignored. The one-unit depth offset and the one-second timeline keep their values.

Tests should pin the three cases separately. One initializes another jellymon between take-off and completion and expects the target to receive a jellymon with the color chosen at landing. One taps a second full jellymon, with m_EatCnt at 11, before the ability calls back, and expects the tap to be ignored and the drop to finish. The last calls both methods with m_BurstJellyMon null and expects JellyMon_Fly to remain false. Running the first two against the automatic drop as well would show that both share the landing.

@@ -4,7 +4,8 @@
  * match into JellyMonDrop touch state. JellyMonDrop then flies it to a chosen board, runs the
  * jellymon ability there and spawns a fresh jellymon on that board with a random color. The
  * statics m_BurstJellyMon and JellyMon_Fly are shared by all instances, so only one jellymon can
- * be selected or in flight at a time.
+ * be selected or in flight at a time. The jellymon that takes off is also held in m_DropJellyMon
+ * until its replacement is due, and no jellymon can be selected or dropped before that.
  */
 using DG.Tweening;
 using System;
@@ -44,6 +45,21 @@
     public static JellyMon m_BurstJellyMon = null;
     public static bool JellyMon_Fly = false;
     public static bool firstFullJellyMon = true;
+    /// <summary>
+    /// The jellymon of the drop under way, set at take-off and cleared just before its replacement
+    /// is spawned. Unlike m_BurstJellyMon it is not changed by Init or by taps.
+    /// </summary>
+    private static JellyMon m_DropJellyMon = null;
+    /// <summary>
+    /// Depth offset of a dropping jellymon and of the position it flies to.
+    /// </summary>
+    private static readonly Vector3 DropOffset = new Vector3(0.0f, 0.0f, -1f);
+
+    /// <summary>
+    /// Covers the whole drop. JellyMon_Fly alone already ends at the landing, while the ability may
+    /// still be running.
+    /// </summary>
+    private static bool IsDropping => JellyMon.JellyMon_Fly || JellyMon.m_DropJellyMon != null;
 
     /// <summary>
     /// Ten EatCount calls leave this false; the eleventh makes it true.
@@ -72,7 +88,8 @@
     {
         // Zeroed before base.Init so that m_IsFull reads false during anything base.Init does.
         // Clearing the static selection drops any pending pick whenever any jellymon is
-        // initialized.
+        // initialized. A drop that has already taken off holds its own jellymon and is not
+        // affected.
         this.m_EatCnt = 0;
         base.Init(board, type, color, val, false);
         JellyMon.m_BurstJellyMon = null;
@@ -187,10 +204,11 @@
         if (this.m_MatchMgr.m_MatchState != MatchState.Playing || this.m_MatchMgr.m_StepType != StepType.Move)
             return;
         base.OnMouseUp();
-        // Only a full jellymon responds, and not while switching or while any jellymon is flying.
+        // Only a full jellymon responds, and not while switching or while a drop is under way,
+        // which includes the ability after the landing.
         // The first tap selects this one and enters JellyMonDrop; a tap while a jellymon is
         // already selected cancels the selection and returns to Switching.
-        if (Item.SwitchingTouch || !this.m_IsFull || JellyMon.JellyMon_Fly)
+        if (Item.SwitchingTouch || !this.m_IsFull || JellyMon.IsDropping)
             return;
         if (JellyMon.m_BurstJellyMon == null)
         {
@@ -207,80 +225,101 @@
     }
 
     /// <summary>
-    /// Expects m_BurstJellyMon to have been set by OnMouseUp, and refuses a target board that
-    /// already holds a jellymon.
+    /// A drop needs a picked jellymon and a target board that does not already hold one. It is
+    /// refused while switching and until an earlier drop has ended.
+    /// </summary>
+    private static bool CanJellyMonDrop(Board bd)
+    {
+        if (Item.SwitchingTouch || JellyMon.IsDropping || bd.m_Item is JellyMon)
+            return false;
+        return JellyMon.m_BurstJellyMon != null;
+    }
+
+    /// <summary>
+    /// Turns the picked jellymon into the dropping one and returns it. The rest of the drop has to
+    /// use the returned jellymon, because m_BurstJellyMon can be cleared at any time.
+    /// </summary>
+    private static JellyMon JellyMonTakeOff()
+    {
+        JellyMon mon = JellyMon.m_BurstJellyMon;
+        JellyMon.m_DropJellyMon = mon;
+        JellyMon.JellyMon_Fly = true;
+        mon.transform.position += JellyMon.DropOffset;
+        return mon;
+    }
+
+    /// <summary>
+    /// Flies the jellymon picked in OnMouseUp to the target board and lands it there. Does nothing
+    /// when CanJellyMonDrop refuses the board.
     /// </summary>
     public static void JellyMonDrop(Board bd)
     {
-        if (Item.SwitchingTouch || JellyMon.JellyMon_Fly || bd.m_Item is JellyMon)
-            return;
-        JellyMon.JellyMon_Fly = true;
-        JellyMon.m_BurstJellyMon.Animation_Fly();
-        JellyMon.m_BurstJellyMon.TouchEffect.gameObject.SetActive(false);
+        if (!JellyMon.CanJellyMonDrop(bd))
+            return;
+        JellyMon mon = JellyMon.JellyMonTakeOff();
+        mon.Animation_Fly();
+        mon.TouchEffect.gameObject.SetActive(false);
         Singleton<SoundManager>.Instance.PlayEffect("jellymon_jump");
         UI_ThreeMatch.Instance.JellyMon_Select(false);
-        // The jellymon and the target position are both offset one unit along negative z, so the
-        // flight keeps the same depth offset.
-        JellyMon.m_BurstJellyMon.transform.position += new Vector3(0.0f, 0.0f, -1f);
-        Vector3 pos = bd.transform.position + new Vector3(0.0f, 0.0f, -1f);
+        // The take-off has already offset the jellymon, so the target gets the same offset and the
+        // flight keeps its depth.
+        Vector3 pos = bd.transform.position + JellyMon.DropOffset;
         Sequence s = DOTween.Sequence();
         // The timeline lasts one second. Scale grows to 2 over the first half with OutCubic and
         // shrinks back to 1 over the second half with InCubic, while the move runs linearly for
         // the whole second.
-        s.Insert(0.0f, JellyMon.m_BurstJellyMon.transform.DOScale(2f, 0.5f).SetEase(Ease.OutCubic));
-        s.Insert(0.5f, JellyMon.m_BurstJellyMon.transform.DOScale(1f, 0.5f).SetEase(Ease.InCubic));
-        s.Insert(0.0f, JellyMon.m_BurstJellyMon.transform.DOMove(pos, 1f, false).SetEase(Ease.Linear));
+        s.Insert(0.0f, mon.transform.DOScale(2f, 0.5f).SetEase(Ease.OutCubic));
+        s.Insert(0.5f, mon.transform.DOScale(1f, 0.5f).SetEase(Ease.InCubic));
+        s.Insert(0.0f, mon.transform.DOMove(pos, 1f, false).SetEase(Ease.Linear));
         s.OnComplete(() =>
         {
-            JellyMon.JellyMon_Fly = false;
-            MatchManager.Instance.SetTouchState(TouchState.Switching);
-            // The jam check reads the jellymon's own board; m_Board still refers to the board it
-            // left, because the flight only moves the transform.
-            if (JellyMon.m_BurstJellyMon.m_Board.m_IsJamBoard)
-                bd.JamPanelCreate(0.0f);
-            JellyMon.m_BurstJellyMon.Animation_Stop();
-            // The flown jellymon is emptied and recolored before the ability runs. The random
-            // color is kept so the jellymon spawned on the target gets the same one.
-            ColorType colorRandom = JellyMon.m_BurstJellyMon.GetColorRandom();
-            JellyMon.m_BurstJellyMon.m_EatCnt = 0;
-            JellyMon.m_BurstJellyMon.SetColor(colorRandom);
-            AbilityManager.Instance.Ability_JellyMon(bd, 1, () =>
-            {
-                // Destroys the item on the source board, clears the selection, then spawns the new
-                // jellymon on the target board.
-                JellyMon.m_BurstJellyMon.m_Board.ItemDestroy();
-                JellyMon.m_BurstJellyMon = null;
-                bd.GenItem(ItemType.JellyMon, colorRandom, 0);
-            });
+            mon.Animation_Stop();
+            mon.JellyMonLand(bd);
         });
     }
 
     /// <summary>
-    /// Same landing steps as JellyMonDrop, but with no flight, scaling, sound, UI deselection or
-    /// animation stop. The sequence has no tweens inserted, so only its completion callback
-    /// matters.
+    /// Ends the flight and runs the jellymon ability on the target board. The drop itself stays
+    /// under way until the ability has finished.
+    /// </summary>
+    private void JellyMonLand(Board bd)
+    {
+        JellyMon.JellyMon_Fly = false;
+        MatchManager.Instance.SetTouchState(TouchState.Switching);
+        // The jam check reads the jellymon's own board; m_Board still refers to the board it left,
+        // because the flight only moves the transform.
+        if (this.m_Board.m_IsJamBoard)
+            bd.JamPanelCreate(0.0f);
+        // The flown jellymon is emptied and recolored before the ability runs. The random color is
+        // kept so the jellymon spawned on the target gets the same one.
+        ColorType colorRandom = this.GetColorRandom();
+        this.m_EatCnt = 0;
+        this.SetColor(colorRandom);
+        AbilityManager.Instance.Ability_JellyMon(bd, 1, () => this.JellyMonRespawn(bd, colorRandom));
+    }
+
+    /// <summary>
+    /// Destroys the item on the source board, ends the drop and clears the selection, then spawns
+    /// the new jellymon on the target board.
+    /// </summary>
+    private void JellyMonRespawn(Board bd, ColorType color)
+    {
+        this.m_Board.ItemDestroy();
+        JellyMon.m_BurstJellyMon = null;
+        JellyMon.m_DropJellyMon = null;
+        bd.GenItem(ItemType.JellyMon, color, 0);
+    }
+
+    /// <summary>
+    /// Same take-off and landing as JellyMonDrop, but with no flight, scaling, sound, UI
+    /// deselection or animation stop. The sequence has no tweens inserted, so only its completion
+    /// callback matters.
     /// </summary>
     public static void JellyMonDrop_Auto(Board bd)
     {
-        if (Item.SwitchingTouch || JellyMon.JellyMon_Fly || bd.m_Item is JellyMon)
-            return;
-        JellyMon.JellyMon_Fly = true;
-        JellyMon.m_BurstJellyMon.transform.position += new Vector3(0.0f, 0.0f, -1f);
-        DOTween.Sequence().OnComplete(() =>
-        {
-            JellyMon.JellyMon_Fly = false;
-            MatchManager.Instance.SetTouchState(TouchState.Switching);
-            if (JellyMon.m_BurstJellyMon.m_Board.m_IsJamBoard)
-                bd.JamPanelCreate(0.0f);
-            ColorType colorRandom = JellyMon.m_BurstJellyMon.GetColorRandom();
-            JellyMon.m_BurstJellyMon.m_EatCnt = 0;
-            JellyMon.m_BurstJellyMon.SetColor(colorRandom);
-            AbilityManager.Instance.Ability_JellyMon(bd, 1, () =>
-            {
-                JellyMon.m_BurstJellyMon.m_Board.ItemDestroy();
-                JellyMon.m_BurstJellyMon = null;
-                bd.GenItem(ItemType.JellyMon, colorRandom, 0);
-            });
-        });
+        if (!JellyMon.CanJellyMonDrop(bd))
+            return;
+        JellyMon mon = JellyMon.JellyMonTakeOff();
+        DOTween.Sequence().OnComplete(() => mon.JellyMonLand(bd));
     }
 }
